When a column header element is converted for display elsewhere, its tooltip text appears beside the copy only if the tooltip is a plain string. A header whose tooltip is a ToolTip object or another element yields just the bare copy, so an icon-only header goes unexplained. Show those tooltips beside the copy too, with the same spacing and centring. String tooltips must look as they do now.

GetColumnHeaderConverter.Convert copies a FrameworkElement with XamlClone after looking at its ToolTip. If that is a string, the result is a horizontal StackPanel with the copy and a TextBlock holding the text. For everything else the result is the copy alone. ToolTip is typed as object in WPF, though, and XAML authors can write a ToolTip element with its own Content, or put a TextBlock or a panel straight in. Those headers carry a description just as much as the string ones, yet the converter drops it. I have not checked which headers use the richer form today, but nothing here warns someone who switches to it that the text disappears.

The cause is the single type test, so I want one small helper that turns any tooltip value into an element to display, or null if there is nothing to show. A ToolTip is unwrapped to its Content, because WPF does not allow a ToolTip to be the child of a panel. A string becomes a TextBlock. Any other FrameworkElement is cloned, for the same reason the header is: it already belongs to its tooltip and cannot have a second parent. Adding more branches inside Convert would repeat the StackPanel for each shape, whereas with the helper Convert builds the panel once. The ToolTip case has to come before the general element case, since a ToolTip is itself a FrameworkElement.

Take a header with the tooltip string "Rating". Now it gives a panel with the copy and a TextBlock reading "Rating", with a left margin of 5 and centred vertically; afterwards it gives exactly that. Take the same header with a ToolTip whose Content is "Rating". Now the string test fails and only the copy comes back; afterwards the helper unwraps the content and the result matches the string case.

Some edges matter. No tooltip, or a ToolTip with null Content, still gives the copy alone, and so does a tooltip that is neither text nor an element, such as a boxed number. An empty string still gets its empty TextBlock, so string results do not shift. Margin and VerticalAlignment are set on the description in Convert, which means a cloned tooltip element loses its own margin and alignment there; I accept that so all descriptions line up. The original is untouched because only the clone is changed. How faithfully a tooltip with bindings is copied depends on XamlClone, and that still has to be checked. Values that are not elements keep falling through to the plain return.

A test needs an STA thread. It should pin the string case including margin and alignment, the ToolTip with string Content, a TextBlock used directly as tooltip where the panel's child is a different instance from the original, and a header without a tooltip returning no StackPanel. The comment in Convert speaks only of string tooltips, so it has to change as well.

@@ -217,27 +217,21 @@
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		// The element is copied with XamlClone because a WPF element can have only one parent. A
-		// string tooltip adds its text beside the copy with a 5-pixel left margin, and values that
-		// are not elements are returned unchanged.
+		// tooltip with text or an element adds its content beside the copy with a 5-pixel left
+		// margin, and values that are not elements are returned unchanged.
 		if (value is FrameworkElement fe)
 		{
-			if (fe.ToolTip is string tooltip)
-				return new StackPanel()
-				{
-					Orientation = Orientation.Horizontal,
-					Children =
-					{
-						fe.XamlClone<FrameworkElement>(),
-						new TextBlock()
-						{
-							Margin = new(5, 0, 0, 0),
-							VerticalAlignment = VerticalAlignment.Center,
-							Text = tooltip,
-						}
-					}
-				};
-			else
-				return fe.XamlClone<FrameworkElement>();
+			var header = fe.XamlClone<FrameworkElement>();
+			if (CreateDescription(fe.ToolTip) is not { } description)
+				return header;
+
+			description.Margin = new(5, 0, 0, 0);
+			description.VerticalAlignment = VerticalAlignment.Center;
+			return new StackPanel()
+			{
+				Orientation = Orientation.Horizontal,
+				Children = { header, description }
+			};
 		}
 		return value;
 	}
@@ -245,6 +239,21 @@
 	public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		throw new NotImplementedException();
+	}
+
+	/// <summary>
+	/// Builds the element that shows a tooltip's content, or gives null when there is nothing to
+	/// show. A ToolTip is unwrapped first because it cannot be the child of a panel.
+	/// </summary>
+	private static FrameworkElement? CreateDescription(object? tooltip)
+	{
+		return tooltip switch
+		{
+			ToolTip tip => CreateDescription(tip.Content),
+			string text => new TextBlock() { Text = text },
+			FrameworkElement element => element.XamlClone<FrameworkElement>(),
+			_ => null,
+		};
 	}
 }
 
